Every property in the MAKINA_HAREKETLERI class spells its field key out twice as a string, once in the getter and once in the setter, and the key is always the property's own name again. With mixed casing such as mkh_Evrno_seri beside mkh_Evrno_Sira, a slip in one of the two copies would compile and leave reads and writes on different keys. Remove that repetition so that a misspelt key is caught at build time. The keys passed on, the property names, types and setter access must stay exactly as they are, and the header comment should describe the new arrangement.

Each of the ten properties has the same shape: the getter calls PropertyField<T> with a string literal, and the internal setter calls SetPropertyField with the same literal and the value. In every case the literal is identical to the property's name, casing included. So one fact, the key, is written three times per property: in the declaration, in the getter and in the setter. That makes twenty literals which carry no information the declarations do not already hold.

The weakness is that nothing ties those spellings together. The header comment admits as much, because it asks whoever edits a key to keep the casing identical in both accessors. That is a rule for the compiler to enforce, not for a reader to remember. The names make the slip easy: seri is lower case in mkh_Evrno_seri while Sira is capitalised in mkh_Evrno_Sira, and mkh_mak_kodu sits near mkh_Mak_srn_kodu with a different m. All the pairs agree today, so this is a fragile arrangement and not a live fault.

Since the key always equals the property name, I want to derive it from the name with nameof. The expression is a compile-time constant that yields the identifier exactly as written in the source, so mkh_Evrno_Sira gives "mkh_Evrno_Sira" with its capital S. The base members still receive an ordinary string, and no lookup or reflection is added at run time.

Two concrete cases show that the behaviour holds. Reading mkh_Evrno_Sira now calls PropertyField<int> with "mkh_Evrno_Sira"; afterwards it calls PropertyField<int> with nameof(mkh_Evrno_Sira), which is the same constant. Assigning "M01" to mkh_mak_kodu now calls SetPropertyField with "mkh_mak_kodu" and "M01", and it will pass those same two values afterwards. The difference appears only when somebody makes a mistake: a setter key typed as "mkh_Evrno_sira" compiles as a literal and would send the write to another key, whereas nameof(mkh_Evrno_sira) does not compile, because no such member is declared here.

I considered a private constant per key. It would bring the two literals down to one, but the constant would still repeat the property name, it would need a name of its own, and ten more declarations would sit above the properties. A typo inside the constant would also still compile. That moves the duplication without removing it.

The other candidate is a pair of small helpers that pick up the calling member's name through CallerMemberName. That would shorten the accessors further, but it hides the key completely and puts another layer between these properties and PropertyField and SetPropertyField. In a class whose whole purpose is to map names to keys, I prefer the key to stay visible in the accessor. It also keeps the calls to the base in the form they already have.

There is a cost to accept. At present somebody could rename a property and leave the literals alone, and the key would survive. With nameof, a rename changes the key as well, without any compile error inside the class. The keys probably correspond to column names in the database, so a tidy-up of the casing would then break reads and writes. The present header sentence about editing a key in both places no longer fits either, so I will replace it with one that says where the key comes from and warns that renaming a property changes its key.

The approach does not catch everything. If someone copies a property and leaves nameof pointing at a neighbour, such as mkh_Durma_zaman inside mkh_Kalkma_zaman, the code still compiles and reads the wrong field. The literals have the same hole, so nothing gets worse, and a mismatch between the declaration and the accessor is at least easy to see. The one outside requirement is language support: nameof needs C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough.

For a test, the useful thing to pin down is the exact key per property, compared as a case-sensitive literal written in the test itself and not derived through nameof. Such a test would fail if a later rename moved a key, which is precisely the risk this design introduces. Setting each property and reading it back is a weaker check, because a getter and setter that share the same wrong key would still pass. The pairs that differ in casing, mkh_Evrno_seri with mkh_Evrno_Sira and mkh_mak_kodu with mkh_Mak_srn_kodu, deserve to be covered first. Property names, types and the internal setters all stay as they are, so code that uses these properties needs no change.

@@ -1,8 +1,10 @@
 /*
  * Presents the record named MAKINA_HAREKETLERI as ten typed properties over MikroFObj. Each
- * property forwards reads to PropertyField<T> and internal writes to SetPropertyField. The keys
- * keep the mixed casing of the property names, such as "mkh_Evrno_seri" beside "mkh_Evrno_Sira",
- * so editing a key must keep its casing identical in both the getter and the setter.
+ * property forwards reads to PropertyField<T> and internal writes to SetPropertyField. The key is
+ * always the property's own name, taken with nameof in both the getter and the setter, so the
+ * mixed casing, such as "mkh_Evrno_seri" beside "mkh_Evrno_Sira", comes from the declaration.
+ * Renaming a property, even only its casing, therefore also changes the key that it reads and
+ * writes.
  */
 using System;
 
@@ -14,8 +16,8 @@
 
         public string mkh_Evrno_seri
         {
-            get { return PropertyField<string>("mkh_Evrno_seri"); }
-            internal set { SetPropertyField("mkh_Evrno_seri", value); }
+            get { return PropertyField<string>(nameof(mkh_Evrno_seri)); }
+            internal set { SetPropertyField(nameof(mkh_Evrno_seri), value); }
         }
 
         /// <summary>
@@ -24,20 +26,20 @@
         /// </summary>
         public int mkh_Evrno_Sira
         {
-            get { return PropertyField<int>("mkh_Evrno_Sira"); }
-            internal set { SetPropertyField("mkh_Evrno_Sira", value); }
+            get { return PropertyField<int>(nameof(mkh_Evrno_Sira)); }
+            internal set { SetPropertyField(nameof(mkh_Evrno_Sira), value); }
         }
 
         public int mkh_Satir_no
         {
-            get { return PropertyField<int>("mkh_Satir_no"); }
-            internal set { SetPropertyField("mkh_Satir_no", value); }
+            get { return PropertyField<int>(nameof(mkh_Satir_no)); }
+            internal set { SetPropertyField(nameof(mkh_Satir_no), value); }
         }
 
         public string mkh_mak_kodu
         {
-            get { return PropertyField<string>("mkh_mak_kodu"); }
-            internal set { SetPropertyField("mkh_mak_kodu", value); }
+            get { return PropertyField<string>(nameof(mkh_mak_kodu)); }
+            internal set { SetPropertyField(nameof(mkh_mak_kodu), value); }
         }
 
         /// <summary>
@@ -46,8 +48,8 @@
         /// </summary>
         public string mkh_Mak_srn_kodu
         {
-            get { return PropertyField<string>("mkh_Mak_srn_kodu"); }
-            internal set { SetPropertyField("mkh_Mak_srn_kodu", value); }
+            get { return PropertyField<string>(nameof(mkh_Mak_srn_kodu)); }
+            internal set { SetPropertyField(nameof(mkh_Mak_srn_kodu), value); }
         }
 
         /// <summary>
@@ -56,32 +58,32 @@
         /// </summary>
         public DateTime mkh_Durma_zaman
         {
-            get { return PropertyField<DateTime>("mkh_Durma_zaman"); }
-            internal set { SetPropertyField("mkh_Durma_zaman", value); }
+            get { return PropertyField<DateTime>(nameof(mkh_Durma_zaman)); }
+            internal set { SetPropertyField(nameof(mkh_Durma_zaman), value); }
         }
 
         public DateTime mkh_Kalkma_zaman
         {
-            get { return PropertyField<DateTime>("mkh_Kalkma_zaman"); }
-            internal set { SetPropertyField("mkh_Kalkma_zaman", value); }
+            get { return PropertyField<DateTime>(nameof(mkh_Kalkma_zaman)); }
+            internal set { SetPropertyField(nameof(mkh_Kalkma_zaman), value); }
         }
 
         public string mkh_Aciklama
         {
-            get { return PropertyField<string>("mkh_Aciklama"); }
-            internal set { SetPropertyField("mkh_Aciklama", value); }
+            get { return PropertyField<string>(nameof(mkh_Aciklama)); }
+            internal set { SetPropertyField(nameof(mkh_Aciklama), value); }
         }
 
         public string mkh_Yetkiliop
         {
-            get { return PropertyField<string>("mkh_Yetkiliop"); }
-            internal set { SetPropertyField("mkh_Yetkiliop", value); }
+            get { return PropertyField<string>(nameof(mkh_Yetkiliop)); }
+            internal set { SetPropertyField(nameof(mkh_Yetkiliop), value); }
         }
 
         public string mkh_Bakimelm
         {
-            get { return PropertyField<string>("mkh_Bakimelm"); }
-            internal set { SetPropertyField("mkh_Bakimelm", value); }
+            get { return PropertyField<string>(nameof(mkh_Bakimelm)); }
+            internal set { SetPropertyField(nameof(mkh_Bakimelm), value); }
         }
     }
 }
